The level format tests only count the regions that come back from a load. A region with a wrong position or swapped width and height would pass unnoticed. We want the tests to check the region values themselves for every version that carries them. We also want them to check that regions and an event's trigger limit survive being loaded, saved and loaded again, because a silent loss there damages levels.

The version test ends with a single statement about regions: it expects a count of 1 from version 2 on and 0 below that. Nothing looks at what the region holds. That is a weak spot for a binary format, where the usual mistake is to read a field in the wrong order or to stop one field short. Elsewhere in a level such a slip tends to shift whatever follows and show up there. The region comes at the end of the stream that the test loads, so a slip inside it disturbs nothing later, and the count still looks right.

Take version 2 and suppose the loader exchanges width and height. The region then comes back at (1, 2) with width 4 and height 3. Under the present lines the count is 1, the expectation is 1, and the test passes. With the four values compared as one tuple, the expected (1, 2, 3, 4) meets (1, 2, 4, 3) and the test fails. For version 1 the expected count stays 0 and the value check is skipped, since there is no region to index. The guard is the same version comparison that the count already uses, so the two cannot disagree. The four numbers are all different, so any exchange among them is caught.

Saving needs its own check, because the version test only exercises loading. The existing save test is named for action and event kinds, and I would rather not stretch it to cover regions as well. A separate fact gives a failure a name that points at the right thing. I start it from LoadVersion(3) instead of building a level by hand. That level already has a region and an event whose MaxTriggerCount is 2, and it should have the rest of what a save needs. It also follows the path an editor would probably take: open a level, change it, write it out.

One region is not enough for the save check. If Save wrote too few or too many bytes per region, a lone last region could again hide it. So I add a second one at (5, 6) with width 2 and height 1, whose values differ from the first in every position. After the round trip the test expects a count of 2, both tuples in order, and a trigger limit of 2. A save that dropped the limit, wrote the first region twice or reversed the pair would fail.

The new fact relies on Save writing a version that carries both regions and the trigger limit. That is probably the newest one, and it still has to be confirmed by running the test. If Save wrote something older, the failure would be a real finding, since saving would then lose data. The count check for each version and the refusal of a newer version keep their present form.

@@ -70,6 +70,13 @@
             Assert.Equal("hello", ((ConsoleOutputActionData)level.Actions[0]).Output);
             Assert.Equal(version >= 1 ? "Next" : null, level.NextLevelInfo.FilePath);
             Assert.Equal(version >= 2 ? 1 : 0, level.Regions.Count);
+            // The region ends the stream, so a field misread there shifts nothing after it and
+            // shows only in the region's own values.
+            if (version >= 2)
+            {
+                RegionData region = level.Regions[0];
+                Assert.Equal((1, 2, 3, 4), (region.Position.X, region.Position.Y, region.Width, region.Height));
+            }
         }
 
         [Fact]
@@ -79,6 +86,27 @@
             // LoadVersion builds, and Load must throw LevelLoadException for it.
             MemoryStream stream = new MemoryStream(new byte[] { 4, 0 });
             Assert.Throws<LevelLoadException>(() => LevelData.Load(stream));
+        }
+
+        [Fact]
+        public void ALoadedLevelKeepsItsRegionsAndTriggerLimitWhenSavedAgain()
+        {
+            // The version 3 level brings one region and an event with a MaxTriggerCount of 2. The
+            // second region differs from the first in every value, so a mix-up of the two shows.
+            LevelData level = LoadVersion(3);
+            level.Regions.Add(new RegionData { Position = new CellIndexData(5, 6), Width = 2, Height = 1 });
+
+            MemoryStream stream = new MemoryStream();
+            LevelData.Save(stream, level);
+            stream.Position = 0;
+            LevelData loaded = LevelData.Load(stream);
+
+            Assert.Equal(2, loaded.Events[0].MaxTriggerCount);
+            Assert.Equal(2, loaded.Regions.Count);
+            RegionData first = loaded.Regions[0];
+            Assert.Equal((1, 2, 3, 4), (first.Position.X, first.Position.Y, first.Width, first.Height));
+            RegionData second = loaded.Regions[1];
+            Assert.Equal((5, 6, 2, 1), (second.Position.X, second.Position.Y, second.Width, second.Height));
         }
 
         [Fact]
